An entry for a relationship whose other contact is missing cannot be displayed today: filling it in fails with a null reference, and so does filtering the list by name. If such an entry is clicked, nothing happens and nobody learns why. A relationship with a missing side should still appear, with a readable placeholder instead of the name and its relationship type where known. Filtering should pass over it without failing, and a click should tell the user that the contact is not available. Entries with a contact must look and behave as they do now.

The entry represents one relationship seen from a given contact, and the image and first line it shows hang on a local called contact, which is either the relationship's Source or its Destination. BeforePopulate chooses it and then immediately reads contact.Image and contact.ToString(). Nothing between the choice and those reads asks whether there is a contact at all, although the choice itself allows for a Destination that is null.

The click handler takes the opposite view. It only calls contact.Show when contact is not null, so the class already accepts that the other side can be absent. The trouble is that three of the four uses disagree: populating throws, filtering throws on contact.Name, and clicking swallows the situation without a word. One incomplete relationship is therefore enough to break the display of a list whose other entries are fine.

Take a given contact with Guid G1 and a relationship whose Source is that contact, whose Destination is null and whose Type is named Supplier. Today isReverse is false because the destination is null, contact becomes null, and contact.Image raises a NullReferenceException before any text is set. With the new behaviour the first line reads "(Contact not available)", the second line reads Supplier, and both are gray.

The mirrored case matters just as much. Say the Destination has Guid G1, the Source is null and ReverseType is null too. Now isReverse is true and contact is again null, so the present code fails at the same read. Afterwards the entry shows the placeholder with an empty second line, because a relationship without a type name already gives an empty second line and I have no reason to alter that.

I consider leaving such relationships out of the list altogether, but that hides a defect in the data from the only person who could notice it. Throwing a clearer exception from BeforePopulate is no better, since one bad record would still take down the display. A placeholder keeps the rest of the list usable and makes the gap visible, and the type name gives the user a hint about what is missing.

Simply skipping the assignments when contact is null is tempting and wrong. The Relationship property has a setter, and the list of relationships reuses elements it takes from a cache, so an entry may have shown somebody else a moment earlier. If Image and Text were left alone, the old picture and name could stay on screen beside the new relationship's type. Both have to be set explicitly in the missing case, the image to null. I expect the base element to cope with a null image, since a contact without a picture probably yields the same, but that still has to be checked.

The colour of the first line needs its own decision. At present it depends on contact.HasWarning, which is a third read that would fail. A missing contact has no warning state, so red would claim something I do not know, and the normal foreground would make the placeholder look like a real name. Gray, the colour the second line already uses, sets it apart. For a contact that exists, the test for HasWarning and the red colour stay as they are.

The type name is now needed in two places, for the second line and for the message on a click. The nested choice between ReverseType and Type therefore moves into a small private method, GetTypeName, which takes isReverse and returns the trimmed name or an empty string. The conditions are the same as those in BeforePopulate today, so the second line keeps its value for every relationship that can be displayed now. I leave the choice of contact where it is, because each member already makes it locally and only its consequences are at fault.

For the filter, a missing contact should simply not match. That follows the rule already there for a contact whose Name is null, and it needs only one more condition in front of the existing ones. Matching against the placeholder would be possible, but then typing the word contact would bring up entries by a text that belongs to nobody. One consequence is that even an empty filter string rejects such an entry, exactly as it rejects a null name today. The comparison for real names stays case-insensitive in the current culture.

On a click, the branch for a missing contact shows a toast. Android.Widget is the natural source for this, and a toast suits a short notice that asks for no decision. Its text names the relationship type when there is one, so the first example gives: The contact of the relationship "Supplier" is not available. The second example has no type name and gives: The contact of this relationship is not available. Two separate sentences avoid a message with an empty pair of quotes in it.

The toast needs a context, and the application context is enough for a plain text toast, so I do not have to assume anything about what the click arguments carry. I write it with the global prefix because the code sits inside a nested namespace where the bare name Android might resolve to something else. I do not wrap contact.Show in a catch. A failure there is a different problem with a contact that does exist, and swallowing it here would hide the cause from whoever probably handles it further up.

The texts are plain English constants at the top of the class. If the program translates its interface elsewhere, they are easy to move there. The header comment also has to describe the missing case, since it currently speaks only of showing one side or the other. It says that such an entry has no options menu, which is probably already so, because the code that supplies the options has to deal with the same null; I confirm that before relying on the sentence.

A test should pin down both directions: a null Destination with a Type, and a null Source with the given contact as Destination. Each should populate without an exception, show the placeholder and the right type name, and return false from the filter for any string. A further case should populate one element with a complete relationship, assign an incomplete one, populate again and find no trace of the first contact's image or name. Finally, an ordinary contact with and without a warning should keep its image, name, type name and colour.

@@ -4,6 +4,9 @@
  * destination's Guid equals the given contact's Guid, the relationship is read in reverse: the
  * source is shown with the reverse type name. Otherwise the destination is shown with the forward
  * type name. Clicking shows that contact, and the options menu and the filter also work on it.
+ * If the contact on the other side is missing, the entry shows a placeholder instead of the name,
+ * together with the type name. It then matches no filter and has no options menu, and a click
+ * tells the user that the contact is not available.
  */
 using System;
 using System.Threading.Tasks;
@@ -24,6 +27,13 @@
 		{
 				private Relationship relationship;
 				private ContactBase forContactOrContactPerson;
+
+				// Stands in for the name when the contact on the other side is missing.
+				private const string MissingContactText = "(Contact not available)";
+
+				// Shown when such an entry is clicked, without and with a known relationship type.
+				private const string MissingContactMessage = "The contact of this relationship is not available.";
+				private const string MissingContactOfTypeMessage = "The contact of the relationship \"{0}\" is not available.";
 
 				public RelationshipElement(Relationship relationship, ContactBase forContactOrContactPerson)
 				{
@@ -52,6 +62,28 @@
 						set { relationship = value; }
 				}
 
+				/// <summary>
+				/// Returns the name of the relationship type in the given direction, or an empty
+				/// string when the relationship has no type for it.
+				/// </summary>
+				private string GetTypeName(bool isReverse)
+				{
+						if (isReverse)
+						{
+								if (relationship.ReverseType != null)
+										return Core.Text.Trim(relationship.ReverseType.Name);
+								else
+										return "";
+						}
+						else
+						{
+								if (relationship.Type != null)
+										return Core.Text.Trim(relationship.Type.Name);
+								else
+										return "";
+						}
+				}
+
 				public override void BeforePopulate()
 				{
 						// Say the given contact has Guid G and the destination's Guid is also G:
@@ -59,27 +91,27 @@
 						// missing type name gives an empty second line.
 						bool isReverse = relationship.Destination != null && relationship.Destination.Guid == forContactOrContactPerson.Guid;
 						var contact = isReverse ? relationship.Source : relationship.Destination;
-						Image = contact.Image;
-						Text = contact.ToString();
-
-						if (isReverse)
+						if (contact != null)
 						{
-								if (relationship.ReverseType != null)
-										Text2 = Core.Text.Trim(relationship.ReverseType.Name);
-								else
-										Text2 = "";
+								Image = contact.Image;
+								Text = contact.ToString();
 						}
 						else
 						{
-								if (relationship.Type != null)
-										Text2 = Core.Text.Trim(relationship.Type.Name);
-								else
-										Text2 = "";
+								// A reused element may still hold the image and name of the contact
+								// it showed before, so both are replaced here.
+								Image = null;
+								Text = MissingContactText;
 						}
+
+						Text2 = GetTypeName(isReverse);
 						Text2Color = ZENREREX.Core.UI.Color.ForegroundGray;
 
-						// Contacts flagged with a warning are shown in red.
-						if (contact.HasWarning == true)
+						// Contacts flagged with a warning are shown in red, the placeholder for a
+						// missing contact in gray.
+						if (contact == null)
+								TextColor = ZENREREX.Core.UI.Color.ForegroundGray;
+						else if (contact.HasWarning == true)
 								TextColor = ZENREREX.Core.UI.Color.Red;
 						else
 								TextColor = ZENREREX.Core.UI.Color.Foreground;
@@ -92,11 +124,24 @@
 						bool isReverse = relationship.Destination != null && relationship.Destination.Guid == forContactOrContactPerson.Guid;
 						var contact = isReverse ? relationship.Source : relationship.Destination;
 						// Case-insensitive substring match on the other contact's name in the
-						// current culture; a null name never matches.
-						if (contact.Name != null && contact.Name.IndexOf(filter, StringComparison.CurrentCultureIgnoreCase) != -1)
+						// current culture; a missing contact or a null name never matches.
+						if (contact != null && contact.Name != null && contact.Name.IndexOf(filter, StringComparison.CurrentCultureIgnoreCase) != -1)
 								return true;
 						else
 								return false;
+				}
+
+				/// <summary>
+				/// Returns the text that tells the user why no contact can be shown. It names the
+				/// relationship type when there is one.
+				/// </summary>
+				private string GetMissingContactMessage(bool isReverse)
+				{
+						string typeName = GetTypeName(isReverse);
+						if (string.IsNullOrEmpty(typeName))
+								return MissingContactMessage;
+						else
+								return string.Format(MissingContactOfTypeMessage, typeName);
 				}
 
 				public async override Task OnClicked(ClickedEventArgs e)
@@ -112,6 +157,10 @@
 						if (contact != null)
 						{
 								await contact.Show(this);
+						}
+						else
+						{
+								Toast.MakeText(global::Android.App.Application.Context, GetMissingContactMessage(isReverse), ToastLength.Long).Show();
 						}
 				}
 
